While a battle's map and models load, nothing outside the loading code can tell how far it has got, so a loading screen can only wait for the end. A model that fails to load also passes silently, because its result is ignored.

The battle function should let callers read loading progress from 0 to 1 and the number of loads that failed for the current battle. This must work in both 2D and 3D modes and must never run backwards. Both values should start afresh for each battle. When loading finishes, and the fact that a failed load does not block the battle, must stay as they are.

The need comes from how create3DBattleObject keeps its books. It counts pending loads in load_model_count, a local variable captured by the map, enemy and player callbacks. Each callback lowers it, and the one that brings it to zero runs end_callback. That answers only one question, whether everything is finished. How much has finished is known inside the closure and nowhere else, so a loading screen has nothing to draw a bar from.

The second gap sits in the same callbacks. The enemy and player loads both hand back a bool named res, and neither callback reads it. A player model that fails lowers the count exactly like one that succeeds. I want to keep that leniency, because a missing model should not leave the battle stuck in loading, but the failure itself is worth remembering so that a screen or a debug view can react.

The 2D path has the same shape on a smaller scale. A null model from the map loader leads straight to end_callback, and a battle index other than 0 calls back without loading anything. From outside, those two cases and a good load look identical.

The obvious move is to turn load_model_count into a member field and expose it. I don't want that, because these callbacks are asynchronous. If a battle is torn down with loads pending and another set begins, a late callback from the first set would lower the count of the second, and the second could then finish too early. Today's local variable is immune to that, and I should not lose the property just to make a number readable.

So I keep one counter per call, as now, but make it a small private object called LoadCounter instead of a bare int. createBattleObject makes one around end_callback, stores it in m_load_counter and hands it to the 2D or 3D path. The closures hold the counter they were given, while the public properties read whichever counter is current. A late load then counts only on its own counter and still triggers only its own callback.

Another option is a progress callback passed as an extra argument. BattleSoloFunction already calls createBattleObject with a single completion callback, and a loading screen is more likely to poll every frame than to be wired through a derived class. Two read-only properties, load_progress and load_failed_count, leave that protected signature alone and fit beside battle_idx and battle_count, which are also plain getters.

The total needs care. At present the count starts at Const.BATTLE5_USER_MAX + 1, the map load is started, and only afterwards is one added for the enemy. That is harmless for detecting the end, but it is wrong for a ratio. Take a user max of 4, an enemy present, and a map callback that fires immediately. The present count goes 5, then 4, then back up to 5 when the enemy is added. As a fraction, that would read one fifth and then one sixth, so the bar would step back.

I therefore look up ENEMY1 before anything starts and fix the total once. With the same input the total is 6 from the outset, the immediate map callback gives 1/6, three completions give 0.5, and the sixth runs end_callback. With no enemy the total is 5 and the fifth completion ends it. The lookup now happens before the camera is set rather than after the map load is started. It is a plain read of the parameter manager, so that move is probably invisible, though it is worth confirming that setting the camera does not touch member data.

For a failure, take the same six loads with one player reporting false. Today the count drops to zero, end_callback runs and no trace is left. With the counter, the sixth completion still runs end_callback, load_progress reads 1 and load_failed_count reads 1. The 3D map callback carries no result at all, so it can only be counted as a success, and I say so in a comment instead of pretending to detect it.

The early exits need a definite meaning as well. A failed placement loads no models and ends at once, so I treat it as a single failed load: progress goes to 1 and the failure count is 1. A null 2D map is handled the same way. A later 2D battle index has nothing to load, so the counter simply finishes with progress 1 and no failures. Before placement answers in 3D the total is still 0, and the getter returns 0 there, which avoids dividing by zero.

Inside the counter, the finished flag is set before the callback is invoked. Anything that reads the progress from within end_callback should already find 1, and the callback may go on to release or start something that replaces the counter. The end test is m_done >= m_total, the mirror of the present load_model_count <= 0, so completion falls on the same callback as before.

The values also have to start afresh. initialize and release drop the counter, and so does battleEnd, otherwise a second battle would show a full bar left over from the first until its own loading begins. I considered clearing it in battleStart instead, but that relies on every mode creating its objects after that call, which is probably true but still an assumption. Clearing at the end of a battle is safe in either order. With no counter, both properties read 0.

Dropping the counter does not cancel anything. Loads still pending when release runs keep their reference to their own counter and will still call back, just as the current closures do. Cancelling them would be a separate change in behaviour, so I leave it out.

Tests should pin the 3D count with and without an enemy, including a map callback that fires synchronously, and check that progress never decreases and end_callback runs once on the last completion. They should also cover one failed player, a failed placement, a null 2D map and a 2D index other than 0. The last case to hold down is a late callback from an earlier call, which must leave the current progress and failure count untouched.

@@ -56,6 +56,61 @@
     /// </summary>
     protected List<string> m_sound_bind_list = new List<string>(); //!< バインドするCpkリスト.
 
+    /// <summary>
+    /// Counts the loads of one createBattleObject call and calls back when the last one ends.
+    /// Every call gets its own counter, so a late load never counts for a newer battle.
+    /// </summary>
+    private class LoadCounter
+    {
+        private System.Action m_end_callback;        //!< 完了時のコールバック.
+        private int m_total;                         //!< ロード総数.
+        private int m_done;                          //!< 完了数(失敗も含む).
+        private int m_failed;                        //!< 失敗数.
+        private bool m_is_end;                       //!< trueの時は全て完了.
+
+        public int failed { get { return m_failed; } }
+        public float progress
+        {
+            get {
+                if (m_is_end) {
+                    return 1.0f;
+                }
+                // The total is 0 until start is called.
+                return (m_total > 0 ? (float)m_done / m_total : 0.0f);
+            }
+        }
+
+        public LoadCounter(System.Action end_callback)
+        {
+            m_end_callback = end_callback;
+        }
+
+        public void start(int total)
+        {
+            m_total = total;
+        }
+
+        public void complete(bool is_success)
+        {
+            // A failed load still counts as done, so it never blocks the battle.
+            m_done++;
+            if (!is_success) {
+                m_failed++;
+            }
+            if (m_done >= m_total) {
+                finish();
+            }
+        }
+
+        public void finish()
+        {
+            // Set before the callback so that the callback already sees the progress at 1.
+            m_is_end = true;
+            m_end_callback();
+        }
+    }
+    private LoadCounter m_load_counter;              //!< ロード状況. nullの時は未ロード.
+
 
     // モード.
     public BATTLE5_MODE battle_mode
@@ -86,6 +141,20 @@
 
     public int battle_idx { get { return m_battle_idx; } }           //!< バトルインデックス.
     public int battle_count { get { return m_battle_count; } }       //!< バトル回数.
+
+    /// <summary>
+    /// Progress of the current battle's map and model loads, from 0 to 1; 0 before loading starts.
+    /// </summary>
+    public float load_progress {
+        get { return (m_load_counter == null ? 0.0f : m_load_counter.progress); }
+    }
+
+    /// <summary>
+    /// Number of the current battle's loads that reported a failure.
+    /// </summary>
+    public int load_failed_count {
+        get { return (m_load_counter == null ? 0 : m_load_counter.failed); }
+    }
 
 
     //----- メソッド -----.
@@ -102,6 +171,7 @@
         m_is_preload_end = false;               //!< プリロード終わった.
         m_is_battle_setup_end = false;           //!< BattleSetup終わった.
         m_is_battle = false;                    //!< trueの時はバトル中.
+        m_load_counter = null;                  //!< ロード状況.
 
         // Clears the static player slot so a value from an earlier battle does not carry over.
         BattleDefs.setPlayerMemberType(BATTLE5_MEMBER_TYPE.NONE);
@@ -164,6 +234,7 @@
         }
 
         ServiceLocator<BattleMgrWork>.delete();
+        m_load_counter = null;
 
         SoundMgr sound_mgr = ServiceLocator<SoundMgr>.Instance;
         // Unbinds every name still in the list, then clears it, so a second release does nothing
@@ -236,6 +307,9 @@
 
         //
         TSingleton<BattleParamMgr>.getInstance.battleEnd();
+
+        // The next battle must not show the finished progress of this one.
+        m_load_counter = null;
 
         // バトルインデックスを進める.
         m_battle_idx++;
@@ -533,19 +607,20 @@
         }
     }
 
-    private void create2DBattleObject(System.Action end_callback)
-    {
-        // Only battle index 0 loads the map; later indices call back at once without loading.
+    private void create2DBattleObject(LoadCounter counter)
+    {
+        // Only battle index 0 loads the map; later indices finish at once without loading.
         if (battle_idx != 0) {
-            end_callback();
+            counter.finish();
             return;
         }
 
-        // end_callback runs once on every path, including a null model, so the caller always
-        // continues.
+        // The map is the only load here. It completes once on every path, a null model counting
+        // as a failure, so the caller always continues.
+        counter.start(1);
         TSingleton<MapLoader>.Instance.LoadFieldMapModelAsync(getMapID(), (model) => { 
             if (model == null) { 
-                end_callback();
+                counter.complete(false);
                 return;
             }
 
@@ -565,11 +640,11 @@
                 }
             }
 
-            end_callback();
+            counter.complete(true);
         });
     }
 
-    private void create3DBattleObject(System.Action end_callback)
+    private void create3DBattleObject(LoadCounter counter)
     {
         BattleFieldSetter field_setter = BattleManageBase<BattleFieldSetter>.instance;
 
@@ -577,40 +652,37 @@
         EnemyPartyCsvData party_data = TSingleton<EnemyPartyDataContainer>.getInstance.getEnemyPartyCsvData(getEnemyPartyID());
         field_setter.SettingPlacement(party_data == null ? string.Empty : party_data.placement, (bool ret) =>
         {
-            // A failed placement ends at once without loading any models.
+            // A failed placement counts as one failed load and ends at once without loading any
+            // models.
             if(!ret) {
-                end_callback();
+                counter.start(1);
+                counter.complete(false);
                 return;
             }
 
-            // One pending load per player slot plus one for the map; a present enemy adds one
-            // more. Each completion decrements the count, and the one that reaches zero calls
-            // end_callback: with a user max of 4 and an enemy, the count goes 5, then 6, and the
-            // sixth completion finishes.
-            int load_model_count = Const.BATTLE5_USER_MAX + 1;
+            // ENEMY1 is the only enemy model loaded here.
+            MemberData member_data = TSingleton<BattleParamMgr>.getInstance.getMemberData(BATTLE5_MEMBER_TYPE.ENEMY1);
+            bool is_load_enemy = (member_data != null && member_data.enemy != null);
+
+            // One load per player slot, one for the map and one for a present enemy. The total is
+            // fixed before the first load starts, so the progress never moves back: with a user
+            // max of 4 and an enemy it is 6, and the sixth completion finishes.
+            counter.start(Const.BATTLE5_USER_MAX + 1 + (is_load_enemy ? 1 : 0));
 
             // カメラ
             field_setter.SettingCamera(BattleCameraManage.CAMERA_TYPE.All, 0.0f);
             // マップ読み込み
             field_setter.SettingMap(getMapID(), () => {
-                load_model_count--;
-                if (load_model_count <= 0) {
-                    end_callback();
-                }
+                // The map reports no result, so it always counts as a success.
+                counter.complete(true);
             });
 
             // 敵読み込み.
-            MemberData member_data = TSingleton<BattleParamMgr>.getInstance.getMemberData(BATTLE5_MEMBER_TYPE.ENEMY1);
-            // ENEMY1 is the only enemy model loaded here.
-            if (member_data != null && member_data.enemy != null) {
-                load_model_count++;
+            if (is_load_enemy) {
                 field_setter.SettingEnemy(BATTLE5_MEMBER_TYPE.ENEMY1, member_data.enemy.battle_data.model_id, member_data.enemy.battle_data.data.enemyid,
                     (bool res) =>
                     {
-                        load_model_count--;
-                        if (load_model_count <= 0) {
-                            end_callback();
-                        }
+                        counter.complete(res);
                     });
             }
             
@@ -619,15 +691,12 @@
             {
                 BATTLE5_MEMBER_TYPE me_type = (BATTLE5_MEMBER_TYPE)((int)BATTLE5_MEMBER_TYPE.USER1 + i);
                 MemberData md = TSingleton<BattleParamMgr>.getInstance.getMemberData(me_type);
-                // Every user slot is loaded with its member's arthur type and costume; res is not
-                // checked, so a failed load still counts as done.
+                // Every user slot is loaded with its member's arthur type and costume; a failed
+                // load is recorded but still counts as done.
                 field_setter.SettingPlayer(me_type, md.arthur.user_data.arthur_type, md.arthur.user_data.costume_id,
                     (bool res) =>
                     {
-                        load_model_count--;
-                        if (load_model_count <= 0) {
-                            end_callback();
-                        }
+                        counter.complete(res);
                     });
             }
         });
@@ -635,13 +704,17 @@
 
     protected void createBattleObject(System.Action end_callback)
     {
+        // The callbacks keep this counter itself, not the member, which a later call replaces.
+        LoadCounter counter = new LoadCounter(end_callback);
+        m_load_counter = counter;
+
         // Picks the 2D or 3D path from the mode fixed at initialize; both report completion
-        // through end_callback.
+        // through the counter, which calls end_callback.
         if(is_2d) {
-            create2DBattleObject(end_callback);
+            create2DBattleObject(counter);
         }
         else {
-            create3DBattleObject(end_callback);
+            create3DBattleObject(counter);
         }
     }
 
